A failed page import and a failed backup file import each record the page they stopped on, but a handler that wants that page has to deal with the two exception types separately. Make it possible to catch either import failure in one place and read the failed page from it, so error reporting need not be written twice. Existing throws and catches must keep working as they are.

KofaxImportFileException and KofaxImportBackupFileException each derive straight from KofaxException, and each declares its own ErrorPage property and its own constructor taking a message and a KcDocStruct. The two properties share a name, a type and a meaning, and the comment on the second one even says it has the same role as the first. To the type system they are unrelated, though. The only type the two classes share within this family is KofaxException, and a handler typed to that cannot read the page without testing for each concrete class.

I want an abstract KofaxImportException between KofaxException and these two, holding ErrorPage and the three constructor shapes. An interface exposing ErrorPage would also unify the access, but an interface cannot be the type in a catch clause, so a handler would need a filter or a cast. Moving ErrorPage up to KofaxException would give a single catch too, but it would put a page on failures that have nothing to do with one. Making the backup exception derive from the file exception is worse: a catch meant for ordinary import failures would start swallowing backup failures as well.

Take a backup failure built with the message "copy failed" and a page p. At present, a handler that catches KofaxException gets the message, but ErrorPage does not compile on that variable; it must name KofaxImportBackupFileException, and then repeat itself for KofaxImportFileException. With the shared base, one catch of KofaxImportException sees "copy failed" and p, and the same catch serves an ordinary import failure. If the exception is built from the message alone, ErrorPage is null in both designs, so the shared handler still has to allow for a missing page.

Compatibility is the part to be careful with. Both concrete classes keep their names, their three public constructors and a settable ErrorPage, now inherited. They still derive from KofaxException, only one level further down, so catches of the concrete types or of KofaxException match as before, and neither import type begins to match a catch of the other. The new type is abstract, like KofaxException, because a throw should still say which of the two imports failed. The property comment belongs with the property on the base, and the backup class no longer needs its cross-reference. I leave serialization alone: neither class writes ErrorPage into the serialized data today, and moving the property does not alter that.

A test should throw each concrete type with a page, catch it as KofaxImportException, and check that the message and the same page instance come back. It should also check that the message-only and parameterless constructors leave ErrorPage null, that the setter works through the base type, and that a catch of KofaxImportFileException does not take a KofaxImportBackupFileException. Handlers elsewhere that probably treat the two types separately can move to the shared one when convenient; nothing forces them to.

@@ -39,36 +39,40 @@
         public KofaxMismatchedFieldException(string message) : base(message) { }
     }
 
+    /// <summary>
+    /// Base of the import failures, so one catch can handle either of them and read the page
+    /// that failed.
+    /// </summary>
     [Serializable]
-    public class KofaxImportFileException : KofaxException
+    public abstract class KofaxImportException : KofaxException
     {
         /// <summary>
         /// The page being imported when the failure happened; only the two-argument constructor or
         /// the setter supplies it, otherwise it stays null.
         /// </summary>
         public KcDocStruct ErrorPage { get; set; }
-        public KofaxImportFileException() { }
-        public KofaxImportFileException(string message) : base(message) { }
-        public KofaxImportFileException(string message, KcDocStruct errPage) : base(message)
+        public KofaxImportException() { }
+        public KofaxImportException(string message) : base(message) { }
+        public KofaxImportException(string message, KcDocStruct errPage) : base(message)
         {
             ErrorPage = errPage;
         }
     }
 
     [Serializable]
-    public class KofaxImportBackupFileException : KofaxException
+    public class KofaxImportFileException : KofaxImportException
     {
-        /// <summary>
-        /// Same role as ErrorPage on KofaxImportFileException; null unless the two-argument
-        /// constructor or the setter supplies it.
-        /// </summary>
-        public KcDocStruct ErrorPage { get; set; }
+        public KofaxImportFileException() { }
+        public KofaxImportFileException(string message) : base(message) { }
+        public KofaxImportFileException(string message, KcDocStruct errPage) : base(message, errPage) { }
+    }
+
+    [Serializable]
+    public class KofaxImportBackupFileException : KofaxImportException
+    {
         public KofaxImportBackupFileException() { }
         public KofaxImportBackupFileException(string message) : base(message) { }
-        public KofaxImportBackupFileException(string message, KcDocStruct errPage) : base(message)
-        {
-            ErrorPage = errPage;
-        }
+        public KofaxImportBackupFileException(string message, KcDocStruct errPage) : base(message, errPage) { }
     }
 
     [Serializable]
